When a trespasser agrees to leave (the three compliant reactions), nothing actually happens. The person just stands there in an idle pose. The call only ends if the officer arrests them or drives more than 200 m away. There is no way to let the person go and watch them walk off, which is the normal way to handle a cooperative trespasser.

The officer should be able to release a compliant subject while standing next to them. The subject should then walk away. The call should close as "Left Property" once they are clear of the lot. It should also close if they take too long to get clear, so the call can never hang.

Once the player has spoken to the suspect, `HandleReaction` picks one of five outcomes from `_scenario`. Cases 0, 1 and 2 are the compliant ones. Each plays its dialogue and puts the ped into an idle scenario through `CalloutHelpers.SetPedIdleScenario`, with the impatient stand for 0 and 1 and the angry stand for 2. Each then shows "Observe the scene and decide how to proceed. Use your tools to handle the situation." and sets `_waitingForPlayer`. From then on, after the missing or dead suspect check, the waiting branch in `Process` is the only thing that runs. It completes the callout when the player is no longer within 200 m of `_spawnPoint` or when `Functions.IsPedArrested` reports the suspect arrested. Otherwise it just returns.

This leaves a gap between what the dialogue promises and what the world does. The trespasser says "I'm going" or "I'll go…", yet the ped stays rooted in a standing scenario indefinitely. The 300 s timeout does not help, because it is guarded by `!_spoke` and speaking is exactly what got us here. Take scenario 1 with a player who stays on scene and does not want to arrest someone who was only resting. Today the only way out is to drive more than 200 m away, which records "Completed" without anything on screen that resembles the subject leaving. If the player idles nearby, the callout never ends.

What I want is a real second decision in the waiting state. The player can still arrest, as today. Or the player can walk up to the subject and press Y to let them go. The subject then walks away, and the callout closes with its own history outcome once they have actually cleared the property. This is the core job of a trespassing call, so it belongs in this file rather than in a shared helper.

For the interaction I reuse the exact pattern that already starts the conversation. The help text appears when `CalloutHelpers.IsPlayerNear(_suspect.Position, 4f)` holds, and the action fires on `Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot()`. Keeping the same 4 m radius, the same key and the same on-foot rule means the player does not have to learn anything new. `IsKeyDown` is a one-frame edge, and the reaction dialogue has already spent several seconds in `GameFiber.Wait` calls. So the Y press that started the talk cannot fall through and release the subject by accident.

The release itself goes into its own method. It sets a leaving flag and stamps the time, and it says a short line as the officer. It clears the ped's tasks so the idle scenario stops, then gives it `Tasks.Wander()`. I considered driving the ped to a computed point away from the player with a navigation task. Wandering is simpler, though, and needs no guess about where the property boundary lies. The risk is that a wandering ped drifts around nearby instead of leaving, so the completion check needs a time-based fallback as well as a distance one. I also turn the blip green so the player can tell at a glance that this subject has been released and is no longer someone to deal with.

The completion check lives in the waiting branch, after the existing 200 m and arrest checks, which keep their order and wording. While leaving, the callout completes as "Left Property" when the suspect's distance from `_spawnPoint` exceeds 40 m. It also completes when more than 90 s have passed since the release, which covers a ped that gets stuck. I put both numbers in named constants next to `CalloutName` with a comment each, so they are easy to tune. The leaving branch returns early, so the release prompt is not shown again once the subject is on the move.

Because the arrest check comes first, a player who changes their mind and arrests the subject while they are walking off still gets "Arrest", exactly as before. A player who drives away more than 200 m during the walk still gets the existing "Leaving the scene. Code 4." and "Completed". The dead or missing suspect check above the waiting branch is untouched and still takes priority. A ped that dies or despawns mid-walk therefore still ends as "Subject Down", since `_spoke` is true.

Here is an example with the new lines, scenario 0 and the player standing beside the subject. The player presses Y on foot, and the subject begins wandering at about 5 m from the spawn point. At 60 s it is 39 m away: 39 is not greater than 40 and 60 is not greater than 90, so nothing happens. A few seconds later it is 41 m away, so the subtitle "Subject has left the property. Code 4." shows, `Statistics.RecordCompleted` runs, and the history gets "Left Property". Under the present lines the same player would still be looking at a ped in `WORLD_HUMAN_STAND_IMPATIENT` at its spawn position, with no ending until they drive off.

The three compliant cases repeat the same three lines at their tail, differing only in the scenario name. I am changing the subtitle text in all three, so I fold them into one private method that takes the idle scenario name. It sets the scenario, shows the updated instruction and raises `_waitingForPlayer`. That keeps the three branches from drifting apart. It also means cases 0 and 1 keep the impatient stand and case 2 keeps the angry stand, exactly as now. The dialogue and the `GameFiber.Wait` timings before each tail stay as they are.

The instruction subtitle is the one visible text I change. It now tells the player that they can arrest, or press Y beside the subject to let them leave. Without that, the new prompt would only be discoverable by walking within 4 m by chance. I keep the opening "Observe the scene and decide how to proceed." so the message still reads as the same step.

`End` already resets `_isActive` and `_waitingForPlayer` before calling `base.End`, so that a late `Process` call returns immediately. I add the leaving flag to that reset for consistency. `End` dismisses the suspect rather than deleting it. For a released subject that is actually the right behaviour, because the ped keeps walking away and the game removes it later instead of it popping out of existence in front of the player. I keep `BlockPermanentEvents` true during the walk. The subject is cooperating, and I do not want a passing car or a loud noise to make it stop and react while the completion check is watching its distance.

The comment above the waiting branch currently says the callout "only waits" and that leaving 200 m or an arrest completes it. That becomes false, so I rewrite it to describe the two choices and the walk-off completion.

Nothing outside this file needs to change. The callout is still registered by type from the main plugin, the callout name string is unchanged, and so the enable switch, statistics and history keys all stay the same. The only new history outcome string is "Left Property", alongside the existing "Arrest", "Completed", "Subject Down", "Failed" and "Timed Out". The `Statistics` and `Main` helpers probably treat this label as free text, since it is passed as a plain string like the others, but that is worth checking if anything groups outcomes by name.

For testing in game, I would pin down the following. Forcing scenario 0, 1 and 2 each shows the new instruction, and pressing Y within 4 m on foot starts the walk and turns the blip green. Pressing Y from a vehicle does nothing. A subject that clears 40 m ends the call as "Left Property", and one boxed in for more than 90 s still ends it. Arresting during the walk ends as "Arrest", and driving more than 200 m away during the walk still ends as "Completed". Scenarios 3 and 4 should be entirely unaffected, since they never set `_waitingForPlayer`.

@@ -26,7 +26,14 @@
         private bool _resolved;
         private bool _spoke;
         private int _scenario;
+        private bool _leaving;
+        private DateTime _leaveStartTime;
         private const string CalloutName = "[OC] Trespassing Report";
+        // A released trespasser counts as gone once this far from the reported spot.
+        private const float LeftPropertyDistance = 40f;
+        // A released trespasser that cannot get clear (boxed in or stuck) is still counted as gone
+        // after this many seconds.
+        private const double LeaveTimeoutSeconds = 90;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -116,8 +123,9 @@
                 return;
             }
 
-            // After a compliant reaction (0 to 2) the callout only waits. Leaving more than 200 m
-            // from the scene completes it, and an arrest does the same.
+            // After a compliant reaction (0 to 2) the player decides: arrest the subject, or press Y
+            // beside them to let them walk off the property. Leaving more than 200 m from the scene
+            // completes the callout either way, and an arrest does the same at any point.
             if (_waitingForPlayer)
             {
                 if (!CalloutHelpers.IsPlayerNear(_spawnPoint, 200f))
@@ -135,6 +143,33 @@
                     Main.RecordCalloutHistory(CalloutName, "Arrest");
                     End();
                     return;
+                }
+
+                if (_leaving)
+                {
+                    // The released subject is walking away. It counts once they are clear of the
+                    // property, or once the walk has gone on too long.
+                    if (_suspect != null && _suspect.Exists() &&
+                        (_suspect.Position.DistanceTo(_spawnPoint) > LeftPropertyDistance ||
+                         (DateTime.UtcNow - _leaveStartTime).TotalSeconds > LeaveTimeoutSeconds))
+                    {
+                        Game.DisplaySubtitle("~g~Subject has left the property. Code 4.", 3000);
+                        Statistics.RecordCompleted(CalloutName);
+                        Main.RecordCalloutHistory(CalloutName, "Left Property");
+                        End();
+                    }
+                    return;
+                }
+
+                // Same rules as the first talk: 4 m for the prompt, Y and on foot to act.
+                if (_suspect != null && _suspect.Exists() &&
+                    CalloutHelpers.IsPlayerNear(_suspect.Position, 4f))
+                {
+                    Game.DisplayHelp("Press ~b~Y~w~ to let them leave, or place them under arrest.");
+                    if (Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
+                    {
+                        ReleaseSuspect();
+                    }
                 }
                 return;
             }
@@ -205,16 +240,12 @@
                 case 0:
                     Game.DisplaySubtitle("~b~Trespasser: ~w~Alright, alright... I'm going. Didn't mean no harm. Just needed somewhere to sit.", 4500);
                     GameFiber.Wait(5000);
-                    CalloutHelpers.SetPedIdleScenario(_suspect, "WORLD_HUMAN_STAND_IMPATIENT");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    AwaitPlayerDecision("WORLD_HUMAN_STAND_IMPATIENT");
                     break;
                 case 1:
                     Game.DisplaySubtitle("~b~Trespasser: ~w~I... I didn't know this was private. I was just resting, I'll go...", 4000);
                     GameFiber.Wait(4500);
-                    CalloutHelpers.SetPedIdleScenario(_suspect, "WORLD_HUMAN_STAND_IMPATIENT");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    AwaitPlayerDecision("WORLD_HUMAN_STAND_IMPATIENT");
                     break;
                 case 2:
                     Game.DisplaySubtitle("~r~Trespasser: ~w~This is public land! You can't make me leave! I have rights!", 4500);
@@ -223,9 +254,7 @@
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~b~Trespasser: ~w~...fine. Whatever man.", 3000);
                     GameFiber.Wait(3500);
-                    CalloutHelpers.SetPedIdleScenario(_suspect, "WORLD_HUMAN_STAND_ANGRY");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    AwaitPlayerDecision("WORLD_HUMAN_STAND_ANGRY");
                     break;
                 case 3:
                     Game.DisplaySubtitle("~r~The suspect takes off running!", 3000);
@@ -258,12 +287,42 @@
         }
 
         /// <summary>
+        /// Puts a compliant subject into an idle scenario and hands the decision to the player:
+        /// arrest them, or release them with Y so they walk off the property.
+        /// </summary>
+        private void AwaitPlayerDecision(string idleScenario)
+        {
+            CalloutHelpers.SetPedIdleScenario(_suspect, idleScenario);
+            Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Arrest them, or press ~b~Y~w~ beside them to let them leave.", 5000);
+            _waitingForPlayer = true;
+        }
+
+        /// <summary>
+        /// Sends a released subject off the property. Permanent events stay blocked so the walk is
+        /// not interrupted by the world; Process watches the distance from there.
+        /// </summary>
+        private void ReleaseSuspect()
+        {
+            if (_suspect == null || !_suspect.Exists()) return;
+
+            _leaving = true;
+            _leaveStartTime = DateTime.UtcNow;
+            Game.DisplaySubtitle("~b~You: ~w~Alright, you're free to go. Move along and don't come back here.", 4000);
+            // Clearing the idle scenario first so the wander task takes over at once.
+            _suspect.Tasks.Clear();
+            _suspect.Tasks.Wander();
+            // The blip turns green and stays so the player can watch the subject clear the lot.
+            if (_blip != null && _blip.Exists()) _blip.Color = Color.Green;
+        }
+
+        /// <summary>
         /// State is cleared before base.End so any later Process call returns at once.
         /// </summary>
         public override void End()
         {
             _isActive = false;
             _waitingForPlayer = false;
+            _leaving = false;
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
             // Dismissing drops persistence so the game may remove the ped; it is not deleted here.
